The login screen only half supports Face ID. The device's Face ID capability is read, and the view can supply a Face ID dialog and a Face ID check, but the view model never uses them. After the first login it always offers the fingerprint opt-in. On the next launch it only starts the fingerprint prompt, and only when the fingerprint capability is reported.

Face ID devices should get the same experience fingerprint devices get: a Face ID opt-in after a first login or a change of account, and automatic Face ID sign-in on later launches. Devices without Face ID should behave as they do today.

Today the view model reads two capability flags in its constructor, `IsEvaluateAuthenticate` and `IsEvaluateFaceIdAuthenticate`, but only the first drives any behaviour. In `ExecuteLoadDataCommand`, the saved `IsFingerPrintEnable` is copied and `VerificationFingerPrintCommand` is executed, and only under `if (IsEvaluateAuthenticate)`. In `ExecuteLoginSportCommand`, the opt-in prompt after an account login is guarded by the same flag and always invokes `ShowAuthFingerPrintDialog`. `ShowAuthFaceIdDialog` is declared and never invoked. `VerificationFaceIdCommand` is wired to the view's `VerificationFaceIdAction`, but nothing in the load path ever executes it. The Face ID plumbing exists; the decisions that should pick it are missing.

Take a device that reports Face ID but not the fingerprint capability (`IsEvaluateAuthenticate` false, `IsEvaluateFaceIdAuthenticate` true), with a saved record whose `IsFingerPrintEnable` is true. Under the present lines the load skips the whole biometric block. `IsFingerPrintEnable` keeps its field default of false and no check starts. After a fresh account login, no opt-in is shown and the record is saved directly. Under the new lines the load copies true into `IsFingerPrintEnable` and starts the view's Face ID check. The first login shows the Face ID opt-in dialog.

Now take a device reporting both flags, with opt-in saved as true. Today this runs the platform fingerprint prompt through `_FingerService.AuthenticateAsync`. With the change, it runs the Face ID check instead, provided the view has set `VerificationFaceIdAction`. That preference is deliberate. A device that reports Face ID should use the dialog the view built for it. The fingerprint prompt is the fallback.

I won't add a separate stored flag for Face ID. `UserInformation` is defined elsewhere, and its saved form is something existing installs depend on. The existing `IsFingerPrintEnable` already means "the user agreed to biometric sign-in with the stored credentials". Both opt-ins go through `ExecuteAuthFingerPrintCommand`, which writes that flag from its `bool` argument. I'll add a second command that the Face ID opt-in dialog can report to. It calls the same method, so the saving rules stay identical: save only when both name and password are present, then clear the fields and navigate. The doc comment of `ExecuteAuthFingerPrintCommand` has to say it now receives either choice.

The combined check "fingerprint or Face ID is available" is needed in two places, the load and the opt-in decision. I'll give it a small read-only property rather than repeating the disjunction, so the two places can't drift apart. The choice between the two verification paths on load goes into one private helper. It prefers Face ID when the flag is set and `VerificationFaceIdAction` is non-null, falls back to `VerificationFingerPrintCommand` when `IsEvaluateAuthenticate` is set, and otherwise does nothing.

The null check on `VerificationFaceIdAction` matters. `ExecuteVerificationFaceIdCommand` invokes the action with `?.`, so a missing action silently does nothing. Without the check, a fingerprint-capable device whose view hasn't supplied the Face ID check would lose auto sign-in it has today. For the same reason, the opt-in decision picks `ShowAuthFaceIdDialog` only when it is set, and otherwise keeps `ShowAuthFingerPrintDialog`.

One edge case remains. A device may report Face ID only, with a view that supplies neither Face ID hook. It then gets the fingerprint dialog path, where before it got no opt-in dialog at all, and at load the helper starts nothing and leaves the manual form in place. That matches how every non-success fingerprint status is already handled, so it is no worse than today. Everything after a successful biometric check is unchanged. Both paths end in `FingerPrintLoginCommand`, which sets `LoginType` to `FINGER` and logs in with the stored name and password. The sport login still skips its saving branch for that type.

The constructor comment says the flags decide whether fingerprint opt-in and auto-verification are offered. I'll widen it to cover Face ID, and likewise the comment above the load block and the one inside the account branch. Those comments would become false otherwise. `OnLocationMessage` is untouched: a login request still switches `IsFingerPrintEnable` off whichever biometric it stands for. The cached bet-login replay at the top of the load also keeps priority, because the new branch sits after its early return.

Callers that build the view model through the container keep working, since the constructor signature doesn't change. A test should pin down the behaviour on four device profiles. With Face ID only and a Face ID action set, the load invokes the action and an account login invokes `ShowAuthFaceIdDialog`. With both flags and no Face ID action, the fingerprint service is asked to authenticate, as today. With neither flag, nothing biometric happens and the account login saves the record directly. Finally, reporting `false` through the new command should store a record with `IsFingerPrintEnable` false.

@@ -33,10 +33,15 @@
         public IMvxCommand FingerPrintLoginCommand { get; set; }
         public IMvxCommand VerificationFingerPrintCommand { get; set; }
         public IMvxCommand VerificationFaceIdCommand { get; set; }
+        public IMvxCommand<bool> AuthFaceIdCommand { get; set; }
 
         public bool IsEvaluateAuthenticate { get; set; }
 
         public bool IsEvaluateFaceIdAuthenticate { get; set; }
+
+        // True when the device offers either fingerprint or Face ID, so biometric opt-in and
+        // automatic verification are possible.
+        bool IsBiometricAvailable => IsEvaluateAuthenticate || IsEvaluateFaceIdAuthenticate;
 
         public LoginViewModel(IMvxMessenger messenger,
                               IDeviceService deviceService,
@@ -52,8 +57,11 @@
             FingerPrintLoginCommand = new MvxCommand(() => ExecuteFingerPrintLoginCommand());
             VerificationFaceIdCommand = new MvxCommand(() => ExecuteVerificationFaceIdCommand());
             VerificationFingerPrintCommand = new MvxAsyncCommand(() => ExecuteVerificationFingerPrintCommand());
+            // The Face ID opt-in dialog reports its choice through the same handler as the
+            // fingerprint one, so both are saved in the same way.
+            AuthFaceIdCommand = new MvxAsyncCommand<bool>((arg) => ExecuteAuthFingerPrintCommand(arg));
             // Device capability flags are read once at construction and decide whether fingerprint
-            // opt-in and auto-verification are offered.
+            // or Face ID opt-in and auto-verification are offered.
             IsEvaluateAuthenticate = _DeviceService.IsEvaluateAuthenticate;
             IsEvaluateFaceIdAuthenticate = _DeviceService.IsEvaluateFaceIdAuthenticate;
         }
@@ -95,16 +103,33 @@
                 {
                     Password = userInfo.Password;
                 }
-                // Automatic fingerprint verification runs only when the device supports it and the
-                // saved user opted in.
-                if (IsEvaluateAuthenticate)
+                // Automatic biometric verification runs only when the device supports fingerprint
+                // or Face ID and the saved user opted in.
+                if (IsBiometricAvailable)
                 {
                     IsFingerPrintEnable = userInfo.IsFingerPrintEnable;
                     if (IsFingerPrintEnable)
                     {
-                        VerificationFingerPrintCommand.Execute();
+                        StartBiometricVerification();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts biometric sign-in with the saved credentials. Face ID is preferred when the device
+        /// reports it and the view has supplied the check; otherwise the fingerprint dialog is used
+        /// when the device supports it. If neither applies, the manual login form stays in place.
+        /// </summary>
+        void StartBiometricVerification()
+        {
+            if (IsEvaluateFaceIdAuthenticate && VerificationFaceIdAction != null)
+            {
+                VerificationFaceIdCommand.Execute();
+            }
+            else if (IsEvaluateAuthenticate)
+            {
+                VerificationFingerPrintCommand.Execute();
             }
         }
 
@@ -197,14 +222,19 @@
                 switch(LoginType)
                 {
                     case LoginEnum.ACCOUNT:
-                        if (IsEvaluateAuthenticate)
+                        if (IsBiometricAvailable)
                         {
                             // On a device with biometrics, a first login or a change of account
-                            // shows the fingerprint opt-in dialog and returns here. Saving then
-                            // happens in ExecuteAuthFingerPrintCommand, after the user chooses.
+                            // shows the biometric opt-in dialog and returns here: the Face ID
+                            // dialog when the device supports Face ID and the view has supplied
+                            // it, the fingerprint dialog otherwise. Saving then happens in
+                            // ExecuteAuthFingerPrintCommand, after the user chooses.
                             if (userInfo == null || String.IsNullOrEmpty(userInfo.UserName) || !userInfo.UserName.Equals(UserName))
                             {
-                                InvokeOnMainThread(ShowAuthFingerPrintDialog);
+                                var showDialog = IsEvaluateFaceIdAuthenticate && ShowAuthFaceIdDialog != null
+                                    ? ShowAuthFaceIdDialog
+                                    : ShowAuthFingerPrintDialog;
+                                InvokeOnMainThread(showDialog);
                                 return true;
                             }
                         }
@@ -250,7 +280,8 @@
         }
 
         /// <summary>
-        /// Receives the user's fingerprint opt-in choice. Saving happens only when both name and
+        /// Receives the user's fingerprint or Face ID opt-in choice; both dialogs report here and
+        /// the choice is stored in the same fingerprint flag. Saving happens only when both name and
         /// password are present. Fields not set in the new record, such as the gesture password and
         /// collection list, get their defaults.
         /// </summary>
